A seat can bend a hull's keel along its length, but it can only raise the sheer by one flat amount. Every station's top is lifted equally, so a hull whose deck line sweeps up at the bow and stern cannot be described. Let a seat also carry an optional sheer curve along x, added on top of the flat lift, and have the laid stations follow it, including at its own bends when keel bends are laid. A sheer drawn for a longer line must not put stations past the run's ends. Seats given without one must build exactly as now.

A seat holds two things today: `Level`, a single number, and `Keel`, a list of (x, rise) points. When `Between` builds a station it asks `KeelAt(x)` where the foot goes, but for the top it takes the section's last height plus `Level`. The x of the station plays no part in the lift. So the bottom of a hull can curve along its run while the top can only move up or down as a whole.

The effect is easy to see with numbers. Take a run 12 long with `Level` at 0.2, and a designer who wants the deck 0.5 higher at the start, level in the middle and 0.8 higher at the end. Under the present code the stations at 0, 6 and 12 are all lifted by 0.2, and there is nowhere to put the other two figures. Pushing `Level` up to suit one end spoils the middle.

The natural shape for the missing piece is the one the keel already has: a list of (x, rise) points, read by straight interpolation and holding its end values flat outside them. I add that as `Sheer`, and treat it as a rise on top of `Level` rather than a replacement for it. That keeps the meaning of `Level` intact, which matters because the span code reads `Seat.Level` directly for its own heights and the mesh code writes it into text.

The alternative would be to turn `Level` itself into something that varies along x. That would change the type or the sense of a property other code depends on, for the benefit of hulls that do not exist yet. Another route is to bake the sheer into the frames' own sections, but a blend of two frames only runs from one to the other, so it has no way to dip amidships and rise again. A second line beside the keel is the smaller and more honest model.

The constructor takes the sheer as an optional last argument that defaults to null. Existing construction with a level and a keel, where the keel may itself be null, still compiles and gives a seat with no sheer. In that case the new `LiftAt(x)` is `Level` plus zero at every x, so each station's top comes out where it does now.

The reading of a line should live in one place. The body of `KeelAt` already does what the sheer needs: it returns zero for a null or empty list, the first rise at or before the first point, an interpolated rise between points, and the last rise beyond them. I move that into a private `RiseAt` that takes the line, with `KeelAt` passing `Keel` and `LiftAt` adding `Level` to the rise of `Sheer`. The arithmetic and the small floor under the divisor stay as they are, so the keel's values do not move.

With the example above and sheer points (0, 0.5), (6, 0) and (12, 0.8), `LiftAt` gives 0.7 at the start, 0.2 at 6 and 1.0 at the end. Between points it interpolates: 0.45 at 3 and 0.6 at 9. The station tops then take those lifts instead of a flat 0.2 throughout.

`Plain` has to learn about the sheer too. It currently answers yes when `Level` and every keel rise are under `Bend`, and the span code only asks a seat for its stations when the seat is not plain. A seat with a zero level, no keel and a real sheer curve would therefore count as plain and its curve would be silently ignored. I put the flatness test in a small `Flat` helper and require it of both lines. A sheer made only of zero rises still counts as plain, which is right, since it lifts nothing.

Station placement is the other part that matters. When both frames are the same, the run takes a single step, so it has stations only at 0 and 12. With the example sheer and `bends` false, the tops would run straight from 0.7 to 1.0, which passes 0.85 at the middle where the curve says 0.2. With `bends` true the keel's points are already laid as extra stations, and the sheer's should be as well, giving 0, 6 and 12. When `bends` is false the sheer is sampled only at the even places, exactly as the keel is, so the flag keeps one meaning for both lines.

The rule that drops a point within a centimetre of an existing place should hold for the sheer as well, so I move that loop into `Lay` and call it for each line. The keel goes first and the sheer second, which means a sheer point almost on top of a keel point does not make a sliver of hull between two stations. The station that is kept still reads both lines at its own x, so the loss is at most a centimetre's shift of a bend.

A sheer may well be drawn over a longer line than a single run. Interpolation handles that well: points (-4, 0.6) and (16, 0) give a rise of 0.48 at 0 and 0.12 at 12. Laying those points as stations would be wrong, though, because it would put hull at -4 and 16. So only sheer points strictly inside the run are laid; the ends are always stations already. The keel's points are laid without such a limit today, and I leave that alone, since this work concerns the sheer and keel results must not change.

There is one thing to settle before anyone passes a sheer. The mesh code writes the seat's level and keel points into its keys, and not a sheer, so two seats that differ only in their sheer would probably share a mesh until that text includes it. Nothing passes a sheer yet, so no present hull is affected. Heights taken from `Seat.Level` alone likewise leave out the curve, and whether something standing on the deck should use `LiftAt` still has to be checked there.

Tests should pin the old behaviour first: a seat with no sheer gives the same `Plain`, `KeelAt` and stations as before, with every top lifted by `Level`. Then the new part: the lifts 0.7, 0.2 and 1.0 from the example, a seat with only a sheer not being plain, and stations at 0, 6 and 12 for equal frames with `bends` true. A last case should use the longer sheer and confirm that no station falls outside 0 to 12 while the end lifts still follow the line.

@@ -3,52 +3,69 @@
 
 namespace Broadside;
 
-/// Where a hull sits: a lift of the sheer and a keel line rising along x.
-/// At zero it is the old flat keel, so every hull that has no curve laid
-/// through it is built as it was.
+/// Where a hull sits: a lift of the sheer, and a keel line and a sheer
+/// line each rising along x. At zero it is the old flat keel under the
+/// hull's own tops, so every hull that has no curve laid through it is
+/// built as it was.
 public sealed class KwSeat
 {
     /// Under this the keel is the flat line it has always been.
     const float Bend = 0.0001f;
 
-    public KwSeat(float level, List<Vector2> keel)
+    public KwSeat(float level, List<Vector2> keel,
+        List<Vector2> sheer = null)
     {
         Level = level;
         Keel = keel;
+        Sheer = sheer;
     }
 
-    /// How far every station's sheer is lifted above its own top.
+    /// How far every station's sheer is lifted above its own top, before
+    /// the rise of Sheer is added.
     public float Level { get; }
 
     /// The keel's rise along x, as (x, rise) points. Null or empty is the
     /// flat keel.
     public List<Vector2> Keel { get; }
 
-    /// Nothing to lay: the keel has neither rise nor bend.
+    /// The sheer's rise along x on top of Level, as (x, rise) points in
+    /// order of x. They may run past the hull's ends. Null or empty lifts
+    /// the sheer by Level alone.
+    public List<Vector2> Sheer { get; }
+
+    /// Nothing to lay: neither the keel nor the sheer has rise or bend.
     public bool Plain
-        => Mathf.Abs(Level) < Bend
-        && (Keel == null || Keel.TrueForAll(p => Mathf.Abs(p.y) < Bend));
+        => Mathf.Abs(Level) < Bend && Flat(Keel) && Flat(Sheer);
+
+    static bool Flat(List<Vector2> line)
+        => line == null || line.TrueForAll(p => Mathf.Abs(p.y) < Bend);
 
     /// The keel's rise at an x, from Keel's own points.
-    public float KeelAt(float x)
+    public float KeelAt(float x) => RiseAt(Keel, x);
+
+    /// The sheer's whole lift at an x: Level and the rise of Sheer there.
+    public float LiftAt(float x) => Level + RiseAt(Sheer, x);
+
+    /// A line's rise at an x, straight between its own points.
+    static float RiseAt(List<Vector2> line, float x)
     {
-        if (Keel == null || Keel.Count == 0)
+        if (line == null || line.Count == 0)
             return 0f;
-        // Outside the points the keel holds its end rise flat.
-        if (x <= Keel[0].x)
-            return Keel[0].y;
-        for (int i = 0; i + 1 < Keel.Count; i++)
-            if (x <= Keel[i + 1].x)
-                return Mathf.Lerp(Keel[i].y, Keel[i + 1].y,
-                    (x - Keel[i].x) / Mathf.Max(Keel[i + 1].x - Keel[i].x, 1e-5f));
-        return Keel[Keel.Count - 1].y;
+        // Outside the points the line holds its end rise flat.
+        if (x <= line[0].x)
+            return line[0].y;
+        for (int i = 0; i + 1 < line.Count; i++)
+            if (x <= line[i + 1].x)
+                return Mathf.Lerp(line[i].y, line[i + 1].y,
+                    (x - line[i].x) / Mathf.Max(line[i + 1].x - line[i].x, 1e-5f));
+        return line[line.Count - 1].y;
     }
 
     /// The stations a hull lays between two frames, each blended between
     /// them and reseated onto the keel and the lifted sheer. Six steps,
     /// or one where both frames are the same.
-    /// <param name="bends">Whether the keel's own points are laid as
-    /// stations too.</param>
+    /// <param name="bends">Whether the keel's own points, and those of the
+    /// sheer inside the run, are laid as stations too.</param>
     public List<Station> Between(string family, KwFrame a, KwFrame b,
         float length, bool bends)
     {
@@ -56,32 +73,48 @@
         var hb = KwJoints.Section(family, b);
         bool same = a.Same(b);
         var list = new List<Station>();
-        // Identical frames take one step, giving stations at 0 and length only.
+        // Identical frames take one step, giving stations at 0 and length,
+        // and at whatever bends are laid between.
         foreach (float x in Places(same ? 1 : 6, length, bends))
         {
             var section = same ? ha : KwJoints.Blend(ha, hb,
                 KwJoints.Smoothstep(x / length));
             list.Add(new Station(x, Reseat(section,
-                KeelAt(x), section[section.Length - 1].y + Level)));
+                KeelAt(x), section[section.Length - 1].y + LiftAt(x))));
         }
         return list;
     }
 
-    /// The run's stations, even apart, plus each keel point not already
-    /// within a centimetre of one, in order.
+    /// The run's stations, even apart, plus each keel point, and each sheer
+    /// point inside the run, not already within a centimetre of one, in
+    /// order.
     List<float> Places(int steps, float length, bool bends)
     {
         var places = new List<float>();
         // steps + 1 even places from 0 to length inclusive.
         for (int i = 0; i <= steps; i++)
             places.Add(length * i / steps);
-        if (bends && Keel != null)
-            foreach (var p in Keel)
-                if (places.TrueForAll(x =>
-                    Mathf.Abs(x - p.x) > 0.01f))
-                    places.Add(p.x);
+        if (bends)
+        {
+            Lay(places, Keel);
+            // A sheer may be drawn for a longer line than this run, so its
+            // points past either end lay no station.
+            Lay(places, Sheer?.FindAll(p => p.x > 0f && p.x < length));
+        }
         places.Sort();
         return places;
+    }
+
+    /// Adds a line's points to the places, leaving out any within a
+    /// centimetre of one already there.
+    static void Lay(List<float> places, List<Vector2> line)
+    {
+        if (line == null)
+            return;
+        foreach (var p in line)
+            if (places.TrueForAll(x =>
+                Mathf.Abs(x - p.x) > 0.01f))
+                places.Add(p.x);
     }
 
     /// A half-section stretched so its foot sits on the keel and its top
@@ -99,7 +132,7 @@
         return reseated;
     }
 
-    /// A designed keel line thinned to the points the curve needs: those
+    /// A designed keel or sheer thinned to the points the curve needs: those
     /// off the chord between kept points, found recursively, so a
     /// straight run keeps just its two ends.
     public static List<Vector2> Thin(List<Vector2> points)
